Stepwise reconciliation of stored parameters takes entries out of the live list as it goes. If something saves or draws the data between two steps, it sees a half-emptied list and stored values are lost. Abandoning the steps loses them for good and leaves the cached-params count raised. Make the data safe to save, draw, reload or walk away from at any pause, with that count raised only while a step is running. Loading values, or drawing, before reconciliation has happened should also reconcile first instead of pairing values with the wrong declarations. Finished results and the saved format must stay the same.

The weakness sits in how iterativeUpdateLoadables treats loadables_. It fetches the declared list, yields, and then for every declared entry scans loadables_, copies a match into the declared list and calls RemoveAt on the live field. Only after the last declared entry does it assign the merged list back. At every yield in between, the instance holds whatever has not been matched yet, and the matched values live only in a local variable of the iterator.

A small example shows the damage. Take speed=1 and jump=2 as declared, and speed=5 and old=1 as stored. The first step pauses after the fetch. The second places speed=5 in the local list, removes it from loadables_, then compares old with jump, finds no match and yields. At that pause loadables_ holds only old=1. If toJson runs now, it finds neither speed nor jump, so it writes an empty list of values and the stored 5 is gone from the saved data. If the caller stops stepping there, the instance itself never gets the 5 back.

The counter has a related problem. With cached set, GettingCachedCount goes up before the first yield and comes down only after the loop has run to its end. The comment there admits that unrelated code between steps sees the cached mode as active. An abandoned enumeration, or an exception from an entry's own update, leaves it raised permanently. The synchronous updateLoadables has the same exception hole, and it also removes entries from the live list as it matches.

Interleaving is worse still, because the loop reads the field afresh after each pause. Suppose the stored list is a null entry followed by speed=5, with the same declarations. The step that looks at the null entry yields. If OnGUI runs then, hasNull is true, so it calls updateLoadables and loadables_ becomes speed=5, jump=2. When the iterator resumes at index 1 it finds jump, not speed, so it keeps the default speed=1, later matches jump, and overwrites the good list with speed=1, jump=2. The 5 is lost although both passes behave as written.

So the rule I want is that a pass never alters the list it reads. It takes a reference to the stored list at its start, builds the merged list separately, and remembers by index which stored entries it has placed. The index set replaces RemoveAt and keeps the same meaning: a placed entry cannot match twice, and the first remaining entry with a given name decides, even when its type differs and the default stays. Skipped indexes do not yield, so an undisturbed pass pauses at the same points as today.

Copying the list and removing from the copy would also work. I prefer the index set because it leaves one obvious fact to check, namely that nothing writes to the stored list. It also keeps a corner intact: with no declared parameters and a null loadables_, the present code never touches the list and ends with an empty one. A copy taken up front would throw in that case, while the set does not.

At the end, the pass publishes its result only if loadables_ is still the list it started from. If another reconciliation has replaced it meanwhile, that result is already complete and may carry newer edits, so the older pass should give way. I check this before each declared entry too, which spares the remaining entries a second update. In the null-entry example the iterator finishes placing speed, notices the replacement before jump, and stops, leaving speed=5, jump=2 in place.

The synchronous and stepwise methods carry two copies of the same matching loop, and I do not want to fix this rule twice. One private iterator can serve both, with a flag choosing between updateLoadable and the entry's own iterativeUpdateLoadables. The synchronous method simply drains it. That costs a small iterator allocation per call, which is a fair price for having a single description of how matching works.

For the counter, wrapping the whole iteration in try and finally is the tempting answer, but it would still leave the count raised at every pause, and it relies on callers disposing the enumerator. Raising it around each single MoveNext, with the finally inside that one call, is stronger. All the work a step does, nested updates included, still runs with the count raised, and at a pause this pass contributes nothing to it. Code that runs between steps will therefore notice that cached mode is off, which is the intent.

Leaving the stored list untouched exposes another assumption. loadValues pairs cached declarations with loadables_ by index and relies on an earlier reconciliation. With jump=2 and speed=1 declared and only speed=5 stored, the present lines hand speed's entry to jump's callback and then fail with an ArgumentOutOfRangeException at index 1. I track whether the list has been put in declared order, and have loadValues reconcile first when it has not. The callbacks then receive jump=2 and speed=5. The stepwise loader does the same through the stepwise path, so it does not turn into one long step.

OnGUI needs the same check. Drawing a list that is still in stored order would leave out everything at its default, and probably some foldout markers too, which would upset the indentation. It already has a branch that rebuilds instead of drawing when there is a null entry, so an unreconciled list belongs in that branch, with nothing drawn on that call. A pass repeated over an already reconciled list stays drawable throughout, and edits made meanwhile survive because matched entries are the same objects in both lists.

toJson matches by name and so copes with stored order, but it dereferences every entry it visits. During a pause the list may still contain a null, so a save at that moment would throw. Skipping nulls there, as the merge itself does, closes that gap. The keys, the order of written entries and the default comparison are unaffected.

The usual sequence in the program is to set the type, reconcile to the end and then load values. The flag is set by then, so loadValues goes straight to its pairing as before. One thing still has to be checked: an entry interrupted inside its own stepwise update may be updated synchronously by a superseding pass and then resumed. That is probably harmless for simple values, but entries that contain further entries deserve a look.

Tests should stop the iterator at each pause in turn and assert that toJson still contains the stored non-default value and that GettingCachedCount is back to its starting number. Another should run updateLoadables at a pause, finish the steps and expect the stored value to survive, with a null entry in the list. One should call loadValues straight after parsing and setting the type, and expect each callback to receive its own value. Finally, draining the steps and calling the synchronous method on equal input should give identical toJson text.

@@ -5,6 +5,8 @@
  * values into the declared list and loadValues passes each value to its declaration's callback.
  * OnGUI draws the list under a foldout, and toJson writes back only the values that differ from
  * their defaults; the iterative variants do the same work while yielding between steps.
+ * A reconciliation builds its result on the side and replaces the stored list only when it is
+ * complete, so the data can be saved, drawn or left alone at any point between two steps.
  */
 using UnityEngine;
 
@@ -27,8 +29,14 @@
 
     private bool				foldout_					= false;
     /// <summary>
+    /// True once loadables_ has exactly the declared set and order. A list that was only parsed
+    /// from JSON is still in stored order and must be reconciled before it is paired by index.
+    /// </summary>
+    private bool				inDeclaredOrder_			= false;
+    /// <summary>
     /// Holds the stored values, in declared order once updateLoadables has run. It is null until
-    /// filled from JSON or by initOrUpdateLoadables.
+    /// filled from JSON or by initOrUpdateLoadables. After that the list is only ever replaced as
+    /// a whole, never changed in place, because a paused reconciliation may still be reading it.
     /// </summary>
     private List<Loadable>		loadables_					= null;
     private Type				loadableType_				= null;
@@ -58,9 +66,9 @@
             InitTitleStyle();
         }
 
-        // A list with a null entry is rebuilt through updateLoadables instead of being drawn, so
-        // nothing is drawn on that call.
-        if (hasNull())
+        // A list with a null entry, or one still in stored order, is rebuilt through
+        // updateLoadables instead of being drawn, so nothing is drawn on that call.
+        if (hasNull() || !inDeclaredOrder_)
         {
             updateLoadables();
         }
@@ -201,7 +209,7 @@
         
         if (loadables_ == null)
         {
-            loadables_ = LoadableUtil.GetLoadables(type);
+            setReconciledLoadables(LoadableUtil.GetLoadables(type));
         }
         else
         {
@@ -223,112 +231,156 @@
 
     public void updateLoadables(bool cached)
     {
+        using (IEnumerator<VoidType> steps = reconcile(cached, false).GetEnumerator())
+        {
+            while (RunStep(steps, cached)) {}
+        }
+    }
+
+    /// <summary>
+    /// Runs a single step of a reconciliation and returns whether there may be more. The cached
+    /// count is raised only while the step itself runs and is lowered even when the step throws,
+    /// so a paused or abandoned reconciliation never leaves it raised.
+    /// </summary>
+    private static bool RunStep(IEnumerator<VoidType> steps, bool cached)
+    {
         if (cached)
         {
             ++LoadableUtil.GettingCachedCount;
         }
+
+        try
+        {
+            return steps.MoveNext();
+        }
+        finally
+        {
+            if (cached)
+            {
+                --LoadableUtil.GettingCachedCount;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Replaces the stored list with one that has the declared set and order.
+    /// </summary>
+    private void setReconciledLoadables(List<Loadable> reconciled)
+    {
+        loadables_ = reconciled;
+        inDeclaredOrder_ = true;
+    }
+    
+    public IEnumerable<VoidType> iterativeUpdateLoadables()
+    {
+        return iterativeUpdateLoadables(false);
+    }
+
+    /// <summary>
+    /// Does the work of updateLoadables in steps. Until the last step has run, the instance keeps
+    /// the list it had before the first one, so the steps may be abandoned without losing values.
+    /// </summary>
+    public IEnumerable<VoidType> iterativeUpdateLoadables(bool cached)
+    {
+        using (IEnumerator<VoidType> steps = reconcile(cached, true).GetEnumerator())
+        {
+            while (RunStep(steps, cached))
+            {
+                yield return steps.Current;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Merges the stored values into the declared list. Both update methods run this through
+    /// RunStep, which looks after the cached count. When stepwise is set, each matched entry is
+    /// updated through its own iterative variant; otherwise it is updated in one go.
+    /// </summary>
+    private IEnumerable<VoidType> reconcile(bool cached, bool stepwise)
+    {
+        // The field may be replaced while this is paused, so the whole pass reads the list it
+        // started with.
+        List<Loadable> stored = loadables_;
 
         // Starts from the type's current declarations, so the result has exactly the declared set
         // and order. GetCachedLoadables returns a copy, so replacing its entries leaves the cache
         // unchanged.
-        List<Loadable> defaultLoadables = cached ? LoadableUtil.GetCachedLoadables(loadableType_) : LoadableUtil.GetLoadables(loadableType_);
-        int defaultCount = defaultLoadables.Count;
-        for (int i = 0; i < defaultCount; ++i)
-        {
-            Loadable defaultLoadable = defaultLoadables[i];
-
-            int size = loadables_.Count;
+        List<Loadable> merged = cached ? LoadableUtil.GetCachedLoadables(loadableType_) : LoadableUtil.GetLoadables(loadableType_);
+        int mergedCount = merged.Count;
+        
+        yield return null;
+
+        // Indices into stored whose entries already have a place in merged.
+        HashSet<int> placed = new HashSet<int>();
+        for (int i = 0; i < mergedCount; ++i)
+        {
+            // Another reconciliation finished during a pause. Its list is complete and may hold
+            // newer edits, so this pass gives way to it.
+            if (loadables_ != stored)
+            {
+                yield break;
+            }
+
+            Loadable defaultLoadable = merged[i];
+
+            int size = stored.Count;
             for (int j = 0; j < size; ++j)
             {
-                Loadable l = loadables_[j];
-
-                // Matching is by name and takes the first stored entry with that name. A same-type
-                // match keeps the stored value and is removed, so it cannot match again; a match
-                // of another type leaves the default in place. Example: stored [speed=5, old=1]
-                // against declared [speed=1, jump=2] gives [speed=5, jump=2], and old is dropped.
-                if (l != null && l.name_ == defaultLoadable.name_)
-                {
-                    if (l.isSameType(defaultLoadable))
+                if (placed.Contains(j))
+                {
+                    continue;
+                }
+
+                Loadable loadable = stored[j];
+
+                // Matching is by name and takes the first unplaced entry with that name. A
+                // same-type match keeps the stored value and is marked as placed, so it cannot
+                // match again; a match of another type leaves the default in place. Example:
+                // stored [speed=5, old=1] against declared [speed=1, jump=2] gives
+                // [speed=5, jump=2], and old is dropped.
+                if (loadable != null && loadable.name_ == defaultLoadable.name_)
+                {
+                    if (loadable.isSameType(defaultLoadable))
                     {
-                        l.updateLoadable();
+                        if (stepwise)
+                        {
+                            foreach(VoidType empty in loadable.iterativeUpdateLoadables())
+                            {
+                                yield return null;
+                            }
+                        }
+                        else
+                        {
+                            loadable.updateLoadable();
+                        }
                         // need to update the value
-                        defaultLoadables[i] = l;
-                        loadables_.RemoveAt(j);
+                        merged[i] = loadable;
+                        placed.Add(j);
                     }
                     break;
                 }
-            }
-        }
-
-        if (cached)
-        {
-            --LoadableUtil.GettingCachedCount;
+
+                yield return null;
+            }
         }
 
         // Stored entries with no declared counterpart are discarded here.
-        loadables_ = defaultLoadables;
-    }
-    
-    public IEnumerable<VoidType> iterativeUpdateLoadables()
-    {
-        return iterativeUpdateLoadables(false);
-    }
-
-    public IEnumerable<VoidType> iterativeUpdateLoadables(bool cached)
-    {
-        // The counter stays raised across every yield until the loop runs to its end. Any other
-        // code that runs between steps therefore sees IsGettingCachedParams as true.
-        if (cached)
-        {
-            ++LoadableUtil.GettingCachedCount;
-        }
-
-        List<Loadable> defaultLoadables = cached ? LoadableUtil.GetCachedLoadables(loadableType_) : LoadableUtil.GetLoadables(loadableType_);
-        int defaultCount = defaultLoadables.Count;
-        
-        yield return null;
-
-        for (int i = 0; i < defaultCount; ++i)
-        {
-            Loadable defaultLoadable = defaultLoadables[i];
-
-            int size = loadables_.Count;
-            for (int j = 0; j < size; ++j)
-            {
-                Loadable loadable = loadables_[j];
-
-                if (loadable != null && loadable.name_ == defaultLoadable.name_)
-                {
-                    if (loadable.isSameType(defaultLoadable))
-                    {
-                        foreach(VoidType empty in loadable.iterativeUpdateLoadables())
-                        {
-                            yield return null;
-                        }
-                        // need to update the value
-                        defaultLoadables[i] = loadable;
-                        loadables_.RemoveAt(j);
-                    }
-                    break;
-                }
-
-                yield return null;
-            }
-        }
-
-        if (cached)
-        {
-            --LoadableUtil.GettingCachedCount;
-        }
-
-        loadables_ = defaultLoadables;
+        if (loadables_ == stored)
+        {
+            setReconciledLoadables(merged);
+        }
     }
 
     public void loadValues()
     {
-        // Pairs the cached declarations, which carry the callbacks, with loadables_ by index. This
-        // relies on updateLoadables having already put loadables_ in declared order. Each callback
-        // receives a null target.
+        // The pairing below goes by index, so a list still in stored order is reconciled first.
+        if (!inDeclaredOrder_)
+        {
+            updateLoadables(true);
+        }
+
+        // Pairs the cached declarations, which carry the callbacks, with loadables_ by index. Each
+        // callback receives a null target.
         List<Loadable> loadablesWithCallback = LoadableUtil.GetCachedLoadables(loadableType_);
         int size = loadablesWithCallback.Count;
         for (int i = 0; i < size; ++i)
@@ -341,6 +393,16 @@
 
     public IEnumerable<VoidType> iterativeLoadValues()
     {
+        // As in loadValues, but the reconciliation is spread over steps too. Should the list be
+        // replaced later, between two loading steps, the new one is in declared order as well.
+        if (!inDeclaredOrder_)
+        {
+            foreach(VoidType empty in iterativeUpdateLoadables(true))
+            {
+                yield return empty;
+            }
+        }
+
         List<Loadable> loadablesWithCallback = LoadableUtil.GetCachedLoadables(loadableType_);
         
         yield return null;
@@ -373,7 +435,8 @@
             for (int j = 0; j < size; ++j)
             {
                 Loadable l = loadables_[j];
-                if (l.name_ == defaultLoadable.name_)
+                // A list that is not reconciled yet can still hold null entries.
+                if (l != null && l.name_ == defaultLoadable.name_)
                 {
                     if (l.isSameType(defaultLoadable) && !l.isDefault(defaultLoadable))
                     {
